Reading a print account map into a PrintMapSetting that already holds settings mixes the two. Document, general-document and special-address entries pile up behind the old ones, Enable stays true once set, and finish-up values survive when the new map has none. Sending the result back can then duplicate or resurrect accounts.

After Parse, the instance should describe only the map just read, including Enable, with finish-up at its defaults if the map has none. If reading fails partway, the earlier settings should remain intact. Collections or finish-up objects fetched before Parse need not follow the new contents. Parsing into a fresh instance must give the same settings as today.

Parse is meant to turn a common print map into this class's settings, but today it behaves as a merge. Each of the three list sections creates a child per entry and calls Add on the collection the instance already holds. Nothing empties those collections first, and the comment in the document section says as much: a second call adds the entries again after the first set.

The same leftover state shows up in two other spots. m_Enable is only ever assigned true in Parse, never false, so once a map with document entries has been read, a later map without any cannot turn it off. The finish-up part is filled in place only when source.FinishUpAccount is non-null, so otherwise the values from the previous map remain and look as if they came from the new one.

This matters because the class is used in both directions. AccountMapSetting calls Parse on its m_PrintMap, and when m_PrintMap.Enable is true it puts the result of ToPrintMap into the outgoing account map. Duplicated entries therefore do not just sit in memory; they can go back out. AccountMapSetting also creates new PrintMapSetting objects in places, which probably hides the problem on some paths, but it exposes PrintMap as a public property, and a class whose Parse is only correct on a virgin instance is a trap for anyone who calls it directly.

Take a fresh instance and a map with two document entries, A and B, and call Parse twice with it. Under the present lines DocumentCredits holds A, B, A, B, four entries in all, and the conversion back has four accounts to emit. Under the new lines the second call builds its own collection with A and B and puts it in place of the first, so the count is two however often the same map is read.

Now follow that map with one that has no document or general-document list, no finish-up part and a single special-address entry. Today Enable stays true, the two document entries are still there, the special-address entry joins whatever was held, and the old finish-up values persist. Afterwards Enable is false, the document and general-document collections are empty, SpecialAddressCredits holds exactly one entry, and FinishUp is a newly constructed FinishUpCreditSetting with its default values.

The first alternative I consider is emptying the existing collections at the top of Parse and leaving the rest alone. That keeps the collection objects stable, which is attractive, but it destroys the old settings before the new ones are known to be readable. If the third child's Parse throws, the instance is left with two new entries and none of the old ones. It would also rest on a clearing operation that this class does not use anywhere today, whereas constructing a collection and calling Add are both already how it works.

So I prefer to build everything aside and swap at the end. Parse reads the three lists and the finish-up part into locals, and only when all of them exist does it assign the fields. The remaining statements are a condition over references and plain assignments, so an exception from any child comes before the first field changes. That gives the all-or-nothing behaviour without a try block or a saved copy to restore.

Each list gets its own private method that takes the common map and returns a collection, always non-null and possibly empty. Left inline, three loops filling three locals followed by the assignments would make one long body in which the swap at the end is easy to miss. With the loops moved out, Parse reads as two steps, read and replace. I pass the whole map instead of the inner list so that the null checks on the list and its inner array stay beside the loop that depends on them. The helpers are static, which makes it plain that they cannot touch the held settings.

Enable needs care, because its present rule has a corner. It becomes true when the list and its inner array are both non-null, even if that array has zero entries. It would be tempting to derive it from the Count of the new collections, but then a map with an empty document array would give false where it gives true today on a fresh instance. I keep the original condition, joined by an or across documents and general documents, and note the empty-array case in a comment. The condition is written out a second time next to the one in the helpers, and I accept that small repetition over having the helpers report two results.

Special-address entries and the finish-up part keep their present standing: neither switches Enable on. Whether a map with only special-address entries ought to be enabled is a separate question about what the device accepts, and I do not want to settle it inside this work. What does change is that such a map no longer inherits true from an earlier one, or from a caller who set the property before parsing. That follows from Parse describing the source, and it is worth stating in the documentation of the method.

For the finish-up part I parse into a new FinishUpCreditSetting instead of the held one. If its own Parse leaves some value untouched when the source omits it, that value is then a default and not a remnant of the last map. It also keeps the swap honest, since filling the held object in place would alter the old settings before the fields are assigned. A side effect is that a caller who has set FinishUp or one of the collections to null no longer trips Parse up, because the old objects are never used.

The cost is object identity. A caller who fetches DocumentCredits, calls Parse and keeps using the fetched reference sees the old entries, where today the new ones would appear at the end of it. Within the class nothing relies on that, but external code might, for example a screen bound to the collection; it still has to be checked among users of the PrintMap property. I put a remark on the three collection properties and on FinishUp saying that Parse replaces the instance, since that is where such a caller looks. Property names, types and setters are unaffected.

The overview comment at the head of the file also has to move with the behaviour. It says that Parse appends to the matching collection and sets Enable when entries are present, which would become misleading. The new wording says the instance describes the last parsed map only and that Enable can go to false as well as true. The statements there about ToPrintMap and about AccountMapSetting deciding whether the map is sent still hold.

Tests should pin the repeated read first: the same map twice gives the same counts as once, in the same order. Next comes the sequence above, checking Enable false, empty document collections and default finish-up values. A map whose document array is non-null but empty should still give Enable true with a Count of zero. For the failure case, a map whose last special-address entry makes the child throw, if such an entry can be built, should leave Enable, all three collections and FinishUp as the very objects held before. Finally, one read into a fresh instance should match today's result for every section, because that is the path AccountMapSetting most likely depends on.

@@ -2,10 +2,11 @@
  * Holds the print function's account map: an Enable flag, collections of document,
  * general-document and special-address credit settings, and a finish-up credit setting. ToPrintMap
  * turns the collections into the common list types, creating each list only when its collection
- * has entries, and converts the finish-up part whenever it is non-null. Parse builds a new child
- * setting for each entry in the common lists and appends it to the matching collection. It sets
- * Enable when document or general-document entries are present. ToPrintMap itself ignores Enable;
- * AccountMapSetting uses it to decide whether the map is sent.
+ * has entries, and converts the finish-up part whenever it is non-null. Parse builds new
+ * collections and a new finish-up setting from the common map and swaps them in together, so the
+ * instance describes the last parsed map only. Enable follows that map too: it becomes true when
+ * a document or general-document list is present and false otherwise. ToPrintMap itself ignores
+ * Enable; AccountMapSetting uses it to decide whether the map is sent.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -92,6 +93,9 @@
         /// 共通系プリント機能アカウントマップから
         /// </summary>
         /// <param name="source">共通系プリント機能アカウントマップ</param>
+        /// <remarks>
+        /// 保持している設定は、Enableも含めてすべてsourceの内容に置き換わる
+        /// </remarks>
         public void Parse(CommonIF.PrintMap source)
         {
             #region 引数チェック
@@ -102,51 +106,26 @@
             #endregion
 
             #region パース
-            // Both the list and its inner array must be non-null. Enable is then set even when
-            // that array has zero entries.
-            if ((source.DocumentAccountList != null) && (source.DocumentAccountList.DocumentAccount != null))
-            {
-                m_Enable = true;
-                DocumentCreditSetting child;
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentAccountListNS.DocumentAccount thisObject in source.DocumentAccountList.DocumentAccount)
-                {
-                    // Each entry gets a new child that is appended. Calling Parse twice on the
-                    // same instance therefore adds the entries again after the first set instead
-                    // of replacing them.
-                    child = new DocumentCreditSetting();
-                    child.Parse(thisObject);
-                    m_DocumentCredits.Add(child);
-                }
-            }
-            if ((source.GeneralDocumentAccountList != null) && (source.GeneralDocumentAccountList.GeneralDocumentAccount != null))
-            {
-                m_Enable = true;
-                GeneralDocumentCreditSetting child;
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS.GeneralDocumentAccount thisObject in source.GeneralDocumentAccountList.GeneralDocumentAccount)
-                {
-                    child = new GeneralDocumentCreditSetting();
-                    child.Parse(thisObject);
-                    m_GeneralDocumentCredits.Add(child);
-                }
-            }
-            // Special-address entries are appended like the others but do not set Enable. A print
-            // map holding only these, or only a finish-up part, stays disabled after Parse.
-            if ((source.SpecialAddressAccountList != null) && (source.SpecialAddressAccountList.SpecialAddressAccount != null))
-            {
-                SpecialAddressCreditSetting child;
-                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount thisObject in source.SpecialAddressAccountList.SpecialAddressAccount)
-                {
-                    child = new SpecialAddressCreditSetting();
-                    child.Parse(thisObject);
-                    m_SpecialAddressCredits.Add(child);
-                }
-            }
+            // Everything is read into locals before any field changes. An entry that fails to
+            // parse therefore leaves the previous settings untouched.
+            DocumentCreditCollection documentCredits = ParseDocumentCredits(source);
+            GeneralDocumentCreditCollection generalDocumentCredits = ParseGeneralDocumentCredits(source);
+            SpecialAddressCreditCollection specialAddressCredits = ParseSpecialAddressCredits(source);
+            // A source without a finish-up part yields default values, not the ones held before.
+            FinishUpCreditSetting finishUpCredit = new FinishUpCreditSetting();
             if (source.FinishUpAccount != null)
             {
-                // The finish-up part is filled in place; when the source has none, its current
-                // values stay.
-                m_FinishUpCredit.Parse(source.FinishUpAccount);
-            }
+                finishUpCredit.Parse(source.FinishUpAccount);
+            }
+
+            // A list whose inner array has zero entries still enables the map. Special-address
+            // entries and the finish-up part do not: a map holding only these is disabled.
+            m_Enable = ((source.DocumentAccountList != null) && (source.DocumentAccountList.DocumentAccount != null))
+                || ((source.GeneralDocumentAccountList != null) && (source.GeneralDocumentAccountList.GeneralDocumentAccount != null));
+            m_DocumentCredits = documentCredits;
+            m_GeneralDocumentCredits = generalDocumentCredits;
+            m_SpecialAddressCredits = specialAddressCredits;
+            m_FinishUpCredit = finishUpCredit;
             #endregion
 
         }
@@ -167,6 +146,7 @@
         /// <summary>
         /// ドキュメント単位課金機能設定
         /// </summary>
+        /// <remarks>Parseを呼び出すと新しいインスタンスに置き換わる</remarks>
         public DocumentCreditCollection DocumentCredits
         {
             get{ return m_DocumentCredits; }
@@ -176,6 +156,7 @@
         /// <summary>
         /// 一般ドキュメント単位課金機能設定
         /// </summary>
+        /// <remarks>Parseを呼び出すと新しいインスタンスに置き換わる</remarks>
         public GeneralDocumentCreditCollection GeneralDocumentCredits
         {
             get{ return m_GeneralDocumentCredits; }
@@ -185,6 +166,7 @@
         /// <summary>
         /// 直パス単位課金機能設定
         /// </summary>
+        /// <remarks>Parseを呼び出すと新しいインスタンスに置き換わる</remarks>
         public SpecialAddressCreditCollection SpecialAddressCredits
         {
             get{ return m_SpecialAddressCredits; }
@@ -194,11 +176,74 @@
         /// <summary>
         /// 仕上げ面数機能
         /// </summary>
+        /// <remarks>Parseを呼び出すと新しいインスタンスに置き換わる</remarks>
         public FinishUpCreditSetting FinishUp
         {
             get{ return m_FinishUpCredit; }
             set{ m_FinishUpCredit = value; }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ドキュメント単位課金機能設定の読み取り
+        /// </summary>
+        /// <param name="source">共通系プリント機能アカウントマップ</param>
+        /// <returns>ドキュメント単位課金機能設定（該当なしの場合は空）</returns>
+        private static DocumentCreditCollection ParseDocumentCredits(CommonIF.PrintMap source)
+        {
+            DocumentCreditCollection ret = new DocumentCreditCollection();
+            if ((source.DocumentAccountList != null) && (source.DocumentAccountList.DocumentAccount != null))
+            {
+                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentAccountListNS.DocumentAccount thisObject in source.DocumentAccountList.DocumentAccount)
+                {
+                    DocumentCreditSetting child = new DocumentCreditSetting();
+                    child.Parse(thisObject);
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 一般ドキュメント単位課金機能設定の読み取り
+        /// </summary>
+        /// <param name="source">共通系プリント機能アカウントマップ</param>
+        /// <returns>一般ドキュメント単位課金機能設定（該当なしの場合は空）</returns>
+        private static GeneralDocumentCreditCollection ParseGeneralDocumentCredits(CommonIF.PrintMap source)
+        {
+            GeneralDocumentCreditCollection ret = new GeneralDocumentCreditCollection();
+            if ((source.GeneralDocumentAccountList != null) && (source.GeneralDocumentAccountList.GeneralDocumentAccount != null))
+            {
+                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS.GeneralDocumentAccount thisObject in source.GeneralDocumentAccountList.GeneralDocumentAccount)
+                {
+                    GeneralDocumentCreditSetting child = new GeneralDocumentCreditSetting();
+                    child.Parse(thisObject);
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 直パス単位課金機能設定の読み取り
+        /// </summary>
+        /// <param name="source">共通系プリント機能アカウントマップ</param>
+        /// <returns>直パス単位課金機能設定（該当なしの場合は空）</returns>
+        private static SpecialAddressCreditCollection ParseSpecialAddressCredits(CommonIF.PrintMap source)
+        {
+            SpecialAddressCreditCollection ret = new SpecialAddressCreditCollection();
+            if ((source.SpecialAddressAccountList != null) && (source.SpecialAddressAccountList.SpecialAddressAccount != null))
+            {
+                foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount thisObject in source.SpecialAddressAccountList.SpecialAddressAccount)
+                {
+                    SpecialAddressCreditSetting child = new SpecialAddressCreditSetting();
+                    child.Parse(thisObject);
+                    ret.Add(child);
+                }
+            }
+            return ret;
+        }
+        #endregion
     }
 }
